A pool starts out empty and creates a copy only when one is asked for and none is free. The first burst of requests in a scene therefore pays for instantiating every object in the middle of play, which is the cost a pool is meant to avoid. I would like to be able to say, per pool, how many free copies should be ready when the scene starts, and to top a pool up from code later on. It should also work for pools built from code. Pools that do not ask for this must behave as they do now.

The pool creates copies in exactly one situation: somebody asks for an object and there is no free child. All three public methods have such an else branch, and each calls Instantiate on prefab_objekta right there, during the request. Reuse only helps once objects have been taken and returned, so the first wave always pays full price. If five objects are requested in quick succession from an empty pool, and none comes back in between, that is five Instantiate calls at the moment of use.

What is missing is a way to move that work earlier. I want a number on the component that defaults to 0, so existing scenes and code keep the empty start, and a public method that does the filling, so a caller can also prepare a pool before a busy stretch. The field is broj_unapred and the method is Pripremi; at startup the component simply passes the first to the second.

The timing of the startup call matters. The obvious place is Awake, but pools are not only placed in scenes: the Bazen helper in Gradnja assigns prefab_objekta on a pool from code. If it adds the component first, which is probably the order, Awake has already run on an active object by the time the prefab arrives, and filling there would try to instantiate nothing. Start runs later, after such code has set both the prefab and, if it wishes, the count. The price is that another script may take an object before this Start has run. That is harmless: the request goes through the ordinary creation path, and Start fills up afterwards.

Pripremi should mean "have at least this many free", not "create this many more". Otherwise calling it twice doubles the pool. So it counts the free copies and creates only the difference. I compute the difference once and loop over it, rather than looping until the count is reached, because the loop then always ends, even if a component on the prefab moves the copy elsewhere when it is switched off. A zero, a negative number or an already full pool gives a difference of zero or less and nothing happens.

Counting free copies with childCount alone would be wrong. The comment in Instanciraj_i_Aktiviraj says its reuse branch leaves the object under the pool, and the lines there activate child 0 and return it without moving it. Such an object is a child but is in use. I therefore count only children whose activeSelf is false, which fits the class description of a pool of inactive copies.

Take a pool with broj_unapred at 5 and no children. Today there is no such setting, so the first Aktiviraj takes the else branch and instantiates, and so does every further request until something returns. With the new code, Start finds 0 free, computes 5 and leaves five inactive copies parked at (-200, -200, 0). The next five Aktiviraj calls find a child waiting and create nothing; a sixth with nothing returned instantiates as before. If two of the five are out and Pripremi(5) is called, it sees 3 free and makes 2. With 8 free it gets -3 and makes none.

The creation steps already stand in three places: instantiate, set pool_iz_koga_potice, set osnovna_pozicija to the same literal vector. A fourth copy for preparation would be one too many, so I pull them into Napravi_Kopiju and have every path use it. The three sites are not identical, though. Aktiviraj and Aktiviraj_i_Parentuj put the new copy under the pool, while Instanciraj_i_Aktiviraj leaves it at the scene root. The helper takes the parent as an argument and skips the assignment when it is null. Skipping matters a little, because Unity logs a warning when the parent property is set on a RectTransform, and a path that never touched the property should not start producing it.

A prepared copy should look like a returned one. Returned objects are parked at the off-screen point, so I place prepared copies at the same point and then deactivate them. Deactivation comes last, after the route back is filled in, so a component reacting to being disabled finds its fields set. If the prefab is saved active, it is briefly enabled during creation. I still have to check whether PoolKapUMoru does anything on enable or disable that would mind this. Switching the prefab itself off first would avoid that moment, but it would modify a shared asset, which I do not want.

One consequence deserves a comment in the code. With prepared copies, Instanciraj_i_Aktiviraj goes through its reuse branch from the very first call. That object arrives from the parking point and stays under the pool, so two calls in a row without moving it out return the same object, whereas an empty pool gives two different ones. This already applies whenever a free child exists, so I leave the behaviour alone. But somebody turning the count on should know it, and the note belongs at that branch.

Trimming a surplus is a different feature with its own questions, so Pripremi only ever adds. Spreading the creation over several frames is also possible, but scene start is where a hitch is cheapest, and a caller who wants it spread can call Pripremi with growing numbers.

A play mode test should pin a few things. With the count at 0, Start creates no children. With 5, there are five inactive children at the parking point, each with pool_iz_koga_potice set to the pool. A second Pripremi(5) adds none, and an active child is not counted as free. It should also cover a pool whose prefab is assigned from code after the component is added, and check that Instanciraj_i_Aktiviraj on an empty pool still returns an active object with no parent.

@@ -2,11 +2,40 @@
 
 /// <summary>
 /// Pool of inactive prefab copies kept as children of this transform; a taken copy leaves the
-/// hierarchy and PoolKapUMoru puts it back.
+/// hierarchy and PoolKapUMoru puts it back. Copies are created on demand, or ahead of time through
+/// broj_unapred and Pripremi.
 /// </summary>
 public class PoolBoy : MonoBehaviour
 {
     public GameObject prefab_objekta;
+
+    // Free copies made ready in Start; 0 leaves the pool empty until the first request.
+    public int broj_unapred = 0;
+
+    // Returned and prepared objects are parked at this off-screen point.
+    static readonly Vector3 parking_pozicija = new Vector3(-200f, -200f, 0f);
+
+    // Start and not Awake: a pool built from code may get prefab_objekta only after Awake has run.
+    void Start()
+    {
+        Pripremi(broj_unapred);
+    }
+
+    /// <summary>
+    /// Tops the pool up to the given number of free copies. Free copies already there count, and a
+    /// surplus is left alone.
+    /// </summary>
+    public void Pripremi(int broj)
+    {
+        int fali = broj - Broj_Slobodnih();
+
+        for (int i = 0; i < fali; i++)
+        {
+            GameObject go = Napravi_Kopiju(transform);
+            go.transform.position = parking_pozicija;
+            go.SetActive(false);
+        }
+    }
 
     public void Aktiviraj(Vector3 pozicija)
     {
@@ -20,11 +49,7 @@
         }
         else //da bi instancirao ako nema slobodnih za aktivaciju
         {
-            GameObject go = Instantiate(prefab_objekta);
-            go.transform.parent = transform; //za sada neka drzi ispod svog pool-a, posle se odparentuje kad se izvadi
-            go.transform.GetComponent<PoolKapUMoru>().pool_iz_koga_potice = transform; //kao put nazad
-            // Returned objects are parked at this off-screen point.
-            go.transform.GetComponent<PoolKapUMoru>().osnovna_pozicija = new Vector3(-200f, -200f, 0f);
+            Napravi_Kopiju(transform); //za sada neka drzi ispod svog pool-a, posle se odparentuje kad se izvadi
             Postavi_Aktiviraj_i_Odparentuj(pozicija);
         }
     }
@@ -47,16 +72,16 @@
 
         if (broj_dece != 0)
         {
-            // This branch keeps the object under the pool, unlike Aktiviraj.
+            // This branch keeps the object under the pool, unlike Aktiviraj. With prepared copies
+            // it runs from the first call on, so move the object out before asking for another,
+            // or the same one is returned again.
             transform.GetChild(0).gameObject.SetActive(true);
             AkoImaDecuAktivirajINjih();
             return transform.GetChild(0).gameObject;
         }
         else
         { //da bi instancirao ako nema slobodnih za aktivaciju
-            GameObject go = Instantiate(prefab_objekta);
-            go.transform.GetComponent<PoolKapUMoru>().pool_iz_koga_potice = transform; //kao put nazad
-            go.transform.GetComponent<PoolKapUMoru>().osnovna_pozicija = new Vector3(-200f, -200f, 0f);
+            GameObject go = Napravi_Kopiju(null);
             go.SetActive(true);
             if (go.transform.childCount != 0) //aktiviraj i svu svoju decu
             {
@@ -68,6 +93,33 @@
             }
             return go;
         }
+    }
+
+    // Active children are in use even while they are still under the pool.
+    int Broj_Slobodnih()
+    {
+        int slobodni = 0;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            if (!transform.GetChild(i).gameObject.activeSelf)
+            {
+                slobodni++;
+            }
+        }
+        return slobodni;
+    }
+
+    // With roditelj null the new copy stays at the scene root.
+    GameObject Napravi_Kopiju(Transform roditelj)
+    {
+        GameObject go = Instantiate(prefab_objekta);
+        if (roditelj != null)
+        {
+            go.transform.parent = roditelj;
+        }
+        go.transform.GetComponent<PoolKapUMoru>().pool_iz_koga_potice = transform; //kao put nazad
+        go.transform.GetComponent<PoolKapUMoru>().osnovna_pozicija = parking_pozicija;
+        return go;
     }
 
     void AkoImaDecuAktivirajINjih()
@@ -95,10 +147,7 @@
         }
         else
         {
-            GameObject go = Instantiate(prefab_objekta);
-            go.transform.parent = transform;
-            go.transform.GetComponent<PoolKapUMoru>().pool_iz_koga_potice = transform;
-            go.transform.GetComponent<PoolKapUMoru>().osnovna_pozicija = new Vector3(-200f, -200f, 0f);
+            Napravi_Kopiju(transform);
 
             transform.GetChild(0).position = pozicija;
             transform.GetChild(0).gameObject.SetActive(true);
